When a form is scaled to the primary screen, its fonts always grow by the height ratio, even where the screen has gained less width than height. On a 1280x1024 display the controls become 1.25 times wider while their text becomes about 1.33 times larger, so captions that only just fitted can be clipped or wrapped. Callers should be able to ask for text that never grows faster than the narrower dimension, including in nested containers and on the form itself. Existing calls must keep their present result, and the layout scaling must be the same either way.

ResizeForm works out two ratios, the primary screen's height over 768 and its width over 1024, and passes both to Scale, so the layout stretches independently in each direction. Every font assignment then multiplies the current size by f_HeightRatio. A font has only one size, so something has to choose a ratio for it, and today that choice is fixed regardless of the screen's shape.

This does no harm on a wide screen. At 1920x1080 the width ratio is 1.875 and the height ratio 1.40625, so boxes gain more width than their text needs. The trouble starts when the screen is proportionally narrower than 4:3. At 1280x1024 the width ratio is 1.25 and the height ratio about 1.333. A label 100 units wide becomes 125 wide, while a 10-point font becomes about 13.33 points. Text that filled the label would now want roughly 133 units, so it probably clips or wraps, depending on the control.

The remedy is to give fonts their own ratio instead of borrowing the height one. I add f_FontRatio, set it to f_HeightRatio, and lower it to f_WidthRatio only when the caller has asked for that and the width ratio is the smaller. In the 1280x1024 case the 10-point font then becomes 12.5 points, in step with the 125-unit label. On a portrait 1080x1920 screen the difference is much larger: the width ratio is about 1.055 and the height ratio 2.5, so the same font becomes about 10.55 points instead of 25.

I considered using the smaller ratio for everyone, which would need no new parameter. That would silently change the text size on any form already shown on a 5:4 or portrait screen, and some of those layouts may have been tuned around the larger text. I know that Validation calls ResizeForm with just the form, and that call should keep giving what it gives now. So the one-argument method stays and forwards with the option off, and a second overload takes bFitFontToWidth. In that path f_FontRatio equals f_HeightRatio, so each font multiplication has the same operands as before.

Another route would be to lower f_HeightRatio itself when the option is on. The font expressions could then stay as they are, but Scale would receive the lowered value too and the form would no longer fill the screen's height. That is a different feature, and it would raise further questions about where to place a form that leaves a strip of screen empty. Keeping the font ratio separate leaves the SizeF passed to Scale alone in both modes.

The new ratio has to reach every place that builds a font: childless controls directly on the form, the form's own font, and the three assignments in ResizeControlStore. Missing one would give a form whose top-level captions fit while those inside a panel do not. Because the ratio is a field, the recursive method needs no extra parameter. It is assigned afresh on each call, so reusing one instance with the option first on and then off does not carry the earlier choice over. The opening comment says fonts follow the height ratio alone, which stops being true, so it has to mention the alternative.

At the boundaries the option has no effect where it should have none. On a 1600x1200 screen both ratios are 1.5625, and the strict comparison leaves the height ratio in place. On a 1024x600 screen the height ratio, 0.78125, is already the smaller, so text shrinks exactly as it does now. Calling the method twice still scales twice, with or without the option, and I leave that alone.

A test should run both overloads on identical forms holding a top-level label and another inside a panel within a panel. The expected sizes are best derived from Screen.PrimaryScreen.Bounds, since the method reads the real screen. It should check that the one-argument call matches the height ratio, that the option yields the smaller ratio for both labels, the panels and the form, and that control bounds agree between the two runs. It only tells the modes apart on a screen narrower than 4:3, so one manual check at 1280x1024 is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Scales a form laid out for a 1024x768 screen to the primary screen's size. ResizeForm scales the
- * layout by separate width and height ratios, then enlarges fonts by the height ratio alone, using
- * ResizeControlStore to walk nested containers.
+ * layout by separate width and height ratios, then enlarges fonts by the height ratio or, when the
+ * caller asks for it, by the smaller of the two ratios, using ResizeControlStore to walk nested
+ * containers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,22 @@
     {
         private float f_HeightRatio = 0;
         private float f_WidthRatio = 0;
+        private float f_FontRatio = 0;
 
+        /// <summary>
+        /// Scales the form to the primary screen and its fonts by the height ratio.
+        /// </summary>
         public void ResizeForm(Form ObjForm)
+        {
+            ResizeForm(ObjForm, false);
+        }
+
+        /// <summary>
+        /// Scales the form to the primary screen. With bFitFontToWidth set, fonts follow the smaller
+        /// of the width and height ratios, so that text does not outgrow its control on a screen
+        /// narrower than 4:3. The layout is scaled the same either way.
+        /// </summary>
+        public void ResizeForm(Form ObjForm, bool bFitFontToWidth)
         {
             int iHeight = Screen.PrimaryScreen.Bounds.Height;
             int iWidth = Screen.PrimaryScreen.Bounds.Width;
@@ -23,6 +38,14 @@
             // 10-point font becomes about 14.06 points.
             f_HeightRatio = Convert.ToSingle(iHeight / 768.0);
             f_WidthRatio = Convert.ToSingle(iWidth / 1024.0);
+
+            // A 1280x1024 screen gives a width ratio of 1.25 and a height ratio of about 1.333, so a
+            // 10-point font becomes 12.5 points when fitted to the width and about 13.33 otherwise.
+            f_FontRatio = f_HeightRatio;
+            if (bFitFontToWidth == true && f_WidthRatio < f_HeightRatio)
+            {
+                f_FontRatio = f_WidthRatio;
+            }
 
             // Turning off automatic scaling keeps the framework's own scaling from adding to this
             // manual one; calling ResizeForm twice scales the form twice.
@@ -37,11 +60,11 @@
                 }
                 else
                 {
-                    Ctl.Font = new Font(Ctl.Font.FontFamily, Ctl.Font.Size * f_HeightRatio, Ctl.Font.Style, Ctl.Font.Unit, 0);
+                    Ctl.Font = new Font(Ctl.Font.FontFamily, Ctl.Font.Size * f_FontRatio, Ctl.Font.Style, Ctl.Font.Unit, 0);
                 }
             }
 
-            ObjForm.Font = new System.Drawing.Font(ObjForm.Font.FontFamily, ObjForm.Font.Size * f_HeightRatio, ObjForm.Font.Style, ObjForm.Font.Unit, 0);
+            ObjForm.Font = new System.Drawing.Font(ObjForm.Font.FontFamily, ObjForm.Font.Size * f_FontRatio, ObjForm.Font.Style, ObjForm.Font.Unit, 0);
 
         }
 
@@ -61,14 +84,14 @@
                     }
                     else
                     {
-                        cCntrl.Font = new System.Drawing.Font(cCntrl.Font.FontFamily, cCntrl.Font.Size * f_HeightRatio, cCntrl.Font.Style, cCntrl.Font.Unit, 0);
+                        cCntrl.Font = new System.Drawing.Font(cCntrl.Font.FontFamily, cCntrl.Font.Size * f_FontRatio, cCntrl.Font.Style, cCntrl.Font.Unit, 0);
                     }
                 }
-                objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit, 0);
+                objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_FontRatio, objCtl.Font.Style, objCtl.Font.Unit, 0);
             }
             else
             {
-                objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit, 0);
+                objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_FontRatio, objCtl.Font.Style, objCtl.Font.Unit, 0);
             }
         }
     }
